The achievement screen handles failure badly. If its prefab cannot be loaded or lacks the screen script, the player's open screens are closed before anything goes wrong, and nothing replaces them. One badge that cannot be built stops everything after it, including the other worn slots. A worn achievement missing from the server's list just makes its slot look empty, with no trace. Refreshing the slots before the screen is set up fails with a bare null reference. Failures should be contained to the part they affect, and logged with the achievement, slot or prefab concerned.

The screen depends on things that can be wrong independently of its own code: a prefab loaded by path, a badge prefab assigned in the inspector, a list sent by the server and ids stored on the role. At present each of these either throws at a point that leaves the interface half changed, or is quietly treated as normal. I want each failure to cost only the part it belongs to, and to leave a message that names that part.

The opening path is the most damaging for a player. ShowMyChengJiu starts by removing any existing achievement screen and any UISeeOther screen, as its comment says, and only later passes the result of Resources.Load straight to Object.Instantiate. If the load gives null, Instantiate throws, but the old screens are already marked for destruction. The player asked for achievements and loses what was open, and the exception speaks of a null object to instantiate without saying which path was at fault.

The remedy there is order. I load Prefabs/UIMyChengJiu at the top, return with an error if it is null, and also return if the prefab carries no UIChengJiu component. Only after both checks does the method look for old screens. I ask the prefab for the component because that needs no instance, so there is nothing to clean up if the answer is no. The later Instantiate then uses the object already loaded, so the path is loaded once and the thing checked is the thing created.

Wrapping the whole of ShowMyChengJiu in a catch would be shorter, but it would catch too late, after the old screens had gone. It would also swallow failures from filling the new screen, which probably happens in the last step of the method, and those deserve to stay loud. Checking the two preconditions up front is narrower and protects what the player can see.

The second weakness is badge creation. The code instantiates prefab_cj, parents it, fetches XunZhangObj and calls script.init with no protection. If the component is missing, script is null and the call throws a null reference. If script.init throws on one achievement's data, the half-built object stays under its parent with the name CJObj. In both cases the exception leaves the method and ends whatever was calling it.

That matters because the calls come in sequence. In ShowShowXunZhang the first slot calls setXunZhangObj with tran_cj1, and the ids cj2 and cj3 are looked up afterwards. A bad first badge therefore means the second and third slots are never refreshed. The grid is probably filled by a loop over the same method, so a bad entry there would also cut off the later ones.

I put the try inside the badge method and not around each caller. The method knows the achievement id and the parent, so it can write a useful message, and it owns the object that must be destroyed if the build fails. Every caller then continues without three or four separate catches. A missing XunZhangObj raises an InvalidOperationException inside the same try, which gives it a readable reason while sharing one cleanup path. The logged text includes the whole exception, so the stack trace is kept.

Suppose cj1 is 5, cj2 is 8 and cj3 is 0, both positive ids are in the list, and script.init throws for 5. Under the present lines the first slot is left with a partly initialised badge, the exception escapes, and the second slot keeps whatever it had. Under the new lines an error names achievement 5 and the parent's name, the partial badge is destroyed, the second slot gets the badge for 8, and the third is cleared.

In that example the delete button of the first slot stays on. I think this is right: the role still wears achievement 5, and the button is the player's way to take off something that cannot be drawn. The badge shown before in that slot is not brought back, since it may belong to a different achievement and would then be a lie.

The third weakness is the silent clearing. When the lookup gives null, each slot hides its delete button and destroys its CJObj child, and the comment says this covers both an empty slot and an id missing from the list. Those are different situations: the first is ordinary, while the second means that the role and the server message disagree. With cj1 as 12 and no 12 in the list, the present lines empty the slot and say nothing. I keep that visible result and add a warning naming achievement 12 and slot 1.

To tell the cases apart I treat only ids above zero as worn. Zero is probably the stored value for an empty slot, but this should be checked against the role data; if some positive number marks an empty slot, the warning would be noise, though the display would still be right. The warning belongs exactly where a slot is emptied, and that code exists three times with only the number changing. Moving it into clearSlot, which takes the slot number, id, button and transform, means the condition and wording are written once and cannot drift between slots.

The last case is a refresh on a screen that has not been set up. HandleMessage calls ShowShowXunZhang on a component it fetches from a game object, so it relies on the list being present by then. If allList is still null, the lookup probably fails with a bare null reference while walking it. An early return with an error says what happened and leaves the slots as they are. Treating a null list as empty would be worse, because it would wipe the slots and blame the server for missing ids.

Nothing changes for callers in the good case. ShowMyChengJiu and ShowShowXunZhang keep their signatures, and an empty slot still loses its badge and button. What callers can notice is that these failures no longer reach them as exceptions but appear in the log. The header comment also has to change, since it promises that the entry point always builds a fresh screen, and that is no longer true when the prefab is unusable.

Tests should pin the containment and not only the messages. With the screen prefab absent, an open UISeeOther must survive the call. With one badge script that throws, the slots after it must still be filled and no extra CJObj may remain once destruction has taken effect at the end of the frame. A positive id outside the list must give one warning per refresh and an empty slot, while zero must give the same empty slot and no warning. A refresh before setup must log an error and leave the slots unchanged.

@@ -4,7 +4,9 @@
  * role. Both paths create badges through setXunZhangObj, which names each one CJObj so that a
  * slot's badge can be found and replaced. The delete buttons only send the slot number to the
  * server; the slots change only when ShowShowXunZhang runs again. ShowMyChengJiu is the entry
- * point and always builds a fresh screen.
+ * point and builds a fresh screen each time, unless its prefab cannot be used: then it logs an
+ * error and leaves the open screens alone. A badge that cannot be built is logged and left out,
+ * and the rest of the screen is still filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 
 	public void ShowShowXunZhang()
 	{
+		if(allList == null)
+		{
+			Debug.LogError("UIChengJiu: ShowShowXunZhang called before init, worn slots not updated");
+			return;
+		}
 		// A role id that is not in the list, such as an empty slot, gives null and clears the
 		// slot.
 		MCJObj obj = getCJById(Game.role.roleObj.cj1);
@@ -69,15 +76,7 @@
 			setXunZhangObj(0,20,obj,tran_cj1,0);
 		}
 		else{
-			if(obj_del1.activeSelf)
-			{
-				obj_del1.SetActive(false);
-			}
-			Transform child1 = tran_cj1.Find("CJObj");
-			if(child1 != null)
-			{
-				Destroy(child1.gameObject);
-			}
+			clearSlot(1, Game.role.roleObj.cj1, obj_del1, tran_cj1);
 		}
 
 		obj = getCJById(Game.role.roleObj.cj2);
@@ -89,15 +88,7 @@
 			}
 			setXunZhangObj(0,20,obj,tran_cj2,0);
 		}else{
-			if(obj_del2.activeSelf)
-			{
-				obj_del2.SetActive(false);
-			}
-			Transform child2 = tran_cj2.Find("CJObj");
-			if(child2 != null)
-			{
-				Destroy(child2.gameObject);
-			}
+			clearSlot(2, Game.role.roleObj.cj2, obj_del2, tran_cj2);
 		}
 
 		obj = getCJById(Game.role.roleObj.cj3);
@@ -110,15 +101,29 @@
 			setXunZhangObj(0,20,obj,tran_cj3,0);
 		}
 		else{
-			if(obj_del3.activeSelf)
-			{
-				obj_del3.SetActive(false);
-			}
-			Transform child3 = tran_cj3.Find("CJObj");
-			if(child3 != null)
-			{
-				Destroy(child3.gameObject);
-			}
+			clearSlot(3, Game.role.roleObj.cj3, obj_del3, tran_cj3);
+		}
+	}
+
+	/// <summary>
+	/// Empties a worn slot. An id above zero means that the role does wear something there which
+	/// the list from the server lacks, so that case is logged.
+	/// </summary>
+	private void clearSlot(int slot, int id, GameObject del, Transform tran)
+	{
+		if(id > 0)
+		{
+			Debug.LogWarning("UIChengJiu: achievement " + id + " worn in slot " + slot
+				+ " is not in the list from the server, slot shown empty");
+		}
+		if(del.activeSelf)
+		{
+			del.SetActive(false);
+		}
+		Transform child = tran.Find("CJObj");
+		if(child != null)
+		{
+			Destroy(child.gameObject);
 		}
 	}
 
@@ -132,13 +137,32 @@
 		{
 			Destroy(old.gameObject);
 		}
-		GameObject  obj = (GameObject)Instantiate(prefab_cj);
-		obj.transform.parent = parent;
-		obj.transform.localScale = new Vector3(1,1,1);
-		obj.transform.localPosition = new Vector3(x,y,0);
-		XunZhangObj script = obj.GetComponent<XunZhangObj>();
-		obj.name = "CJObj";
-		script.init(-1,cj,type);
+		// One bad badge must not stop the ones after it, so a failure is logged and ends here.
+		GameObject obj = null;
+		try
+		{
+			obj = (GameObject)Instantiate(prefab_cj);
+			obj.transform.parent = parent;
+			obj.transform.localScale = new Vector3(1,1,1);
+			obj.transform.localPosition = new Vector3(x,y,0);
+			XunZhangObj script = obj.GetComponent<XunZhangObj>();
+			if(script == null)
+			{
+				throw new System.InvalidOperationException("prefab_cj has no XunZhangObj component");
+			}
+			obj.name = "CJObj";
+			script.init(-1,cj,type);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("UIChengJiu: badge for achievement " + cj.id + " under " + parent.name
+				+ " could not be built: " + e);
+			// Do not leave a half-built badge on the screen.
+			if(obj != null)
+			{
+				Destroy(obj);
+			}
+		}
 	}
 
 	public void ClickOnClose()
@@ -163,6 +187,20 @@
 
 	public static void ShowMyChengJiu(GUser.Msg_10_55_ body)
 	{
+		// The prefab is checked before any screen is closed, so a failure leaves the player with
+		// what was open.
+		GameObject prefab = Resources.Load("Prefabs/UIMyChengJiu") as GameObject;
+		if(prefab == null)
+		{
+			Debug.LogError("UIChengJiu: Prefabs/UIMyChengJiu could not be loaded, screen not opened");
+			return;
+		}
+		if(prefab.GetComponent<UIChengJiu>() == null)
+		{
+			Debug.LogError("UIChengJiu: Prefabs/UIMyChengJiu has no UIChengJiu component, screen not opened");
+			return;
+		}
+
 		// Any achievement screen and any UISeeOther screen are removed first, so only the new one
 		// stays.
 		GameObject old = GameObject.Find("UIMyChengJiu");
@@ -178,7 +216,7 @@
 			Destroy(seeOther);
 		}
 		
-		GameObject uiChengJiu = (GameObject)Object.Instantiate(Resources.Load("Prefabs/UIMyChengJiu"));
+		GameObject uiChengJiu = (GameObject)Object.Instantiate(prefab);
 		uiChengJiu.name = "UIMyChengJiu";
 		uiChengJiu.transform.localScale = new Vector3(1,1,1);
 		uiChengJiu.transform.localPosition = new Vector3(0,0,0);
